The fallback recipe configuration is rebuilt from scratch on every request, and the grid view model asks for the default groups whenever it refreshes. That makes these builders a frequently hit path, but each call still re-formats every column's setpoint path string and fills a dictionary and list that start with no reserved room, so they can grow partway through. Make repeated calls cheaper. Callers must still get brand-new, independently mutable objects with the same keys, values, insertion order and group order as today, because both the field dictionary and the grid mutate what they receive.

The class has three public builders. GetDefaultFields creates an empty dictionary and fills it through the indexer with four columns (Step, Name, Enabled, Remarks) at grid orders 10 to 40. GetDefaultGroups returns a three-element list from a collection initializer. GetDefaultKeyMappings returns an empty list. All the per-column derivation happens in the private Create: it formats "Recipe/" plus the key's Value into a new VariablePath, picks a default from the field type, and fills in a fresh RspCfgDef.

As I understand the rest of the program, the recipe field dictionary service calls all three builders, and the step grid view model calls GetDefaultGroups from two places, one of them a conditional fallback. That second caller is probably on a refresh path, so these methods run far more often than the word "fallback" suggests. The data they describe never changes. Only the objects handed back need to be new, because the header comment promises that callers can change what they get back without affecting later calls.

The waste is easy to find. Every GetDefaultFields call interpolates four path strings that come out the same every time, since the keys are static members of RecipeFieldKeys. The dictionary is created without a capacity, so it starts at the runtime's minimal size and has to grow partway through the four inserts. That means a bucket reallocation and a rehash on every call, for a size known at compile time. GetDefaultGroups has the same issue on a smaller scale: its list starts empty and allocates its backing array on the first Add, sized by the growth policy and not by the three items.

The obvious shortcut is to build the dictionary and list once and return them, or return shallow copies. I rule that out. RspCfgDef and GroupDef are mutable, with properties set after construction, and both callers probably edit the results by merging, overriding or reordering. Sharing instances would break the guarantee in the header comment and leak one caller's edits into the next. What I can share safely is the immutable input, meaning the key, display name, key type, field type, unit, enabled flag, grid order and the already formatted path text. Strings and static key objects are safe to share. The RspCfgDef, VariablePath and GroupDef instances built from them stay per call.

So I move the four column descriptions into a private static readonly array of small seed objects, and the three groups into a second one. Each field seed formats its recipe path text once, in its constructor, during type initialisation. GetDefaultFields then sizes the dictionary to the seed count and loops over the array, still assigning through the indexer. That way a repeated key would still overwrite and not throw, the same as now. GetDefaultGroups sizes its list to the group seed count and creates a new GroupDef per seed, with IsCollapsed false as today.

Create gets one more optional parameter, the prebuilt path text. When it is null, Create falls back to the interpolation it does today, so any other call shape keeps working unchanged. I put the parameter last, after gridOrder, so that positional calls keep their meaning and the new argument can be passed by name. The doc comment on Create gets a line describing the new parameter, and the inline comment about where the setpoint path comes from needs rewording, because the text now usually arrives precomputed.

I leave the fieldType switch in Create alone. It is a jump over an enum with constant string results and allocates nothing, so a table there would add code without saving anything. GetDefaultKeyMappings also stays as it is: a default-constructed empty List does not allocate a backing array, and it has to be a new list each time so that callers can add to it.

Here is one column traced through both versions. For the Enabled key, the current code interpolates "Recipe/" plus the key's Value inside Create, builds a VariablePath from it, and sets IsEnabled true, GridOrder 30, DefaultValue "false", Precision null, Step null and Unit empty. Under the new code the seed already holds that same "Recipe/…" string. Create wraps it in a new VariablePath, and every other property comes out the same: field type Boolean still gives "false", and it is not Number, so Precision and Step are still null. For the Step column the seed carries FieldType.String, enabled false and grid order 10, so DefaultValue is still the empty string and IsEnabled false.

The dictionary's observable contents do not change. The keys are the same four, inserted in the same order through the same indexer with the default comparer. Reserving capacity 4 does not change enumeration order for a dictionary that never has anything removed. The group list keeps the order meta, time, safety, with display orders 10, 50 and 60 and icons Info, Clock and Shield, because the seed array lists them in that order and the loop appends them in sequence.

One edge case is where a failure would surface. The path text is now computed from key.Value when the class is first initialised, not when GetDefaultFields runs. If a RecipeFieldKeys member were ever null, the error would show up as a type initialisation exception on first touch of the class, including from a GetDefaultGroups call, and not as a null reference inside Create. The static keys are probably always set, so I accept this, but I keep it in mind. A related point is initialisation order. The seed arrays read RecipeFieldKeys members from a static field initialiser, which works as long as RecipeFieldKeys does not itself reach back into this class during its own initialisation. Nothing I know of suggests it does, but it still has to be checked.

To keep the header comment true, I add a sentence saying that the column and group descriptions come from shared read-only tables while the returned objects are still built fresh on every call. The comments inside GetDefaultFields about indexer semantics and the 10-step grid orders move next to the loop and the seed table, where they still apply. The comment noting that only Enabled is Boolean and enabled stays accurate and moves with the loop.

Tests should pin down the contract and not the speed. Two successive GetDefaultFields calls must return different dictionary instances, different RspCfgDef instances and different VariablePath instances, with equal values. Changing a property on one result must not show up in a later call. The key order should be Step, Name, Enabled, Remarks, with grid orders 10, 20, 30 and 40. For each column the SetpointVariable should match a VariablePath built from "Recipe/" plus that key's Value. GetDefaultGroups should return three new GroupDef objects per call with the ids, names, orders and icons listed above, all not collapsed. Adding an item to one returned list must leave the next call's list at three entries.

The gain per call is modest: four fewer string formats and no dictionary regrowth. It costs nothing in behaviour, though, and it removes work that is repeated on a path that runs with every grid refresh, which is why I am doing it.

@@ -1,8 +1,10 @@
 /*
  * Builds a hard-coded fallback recipe configuration: four step-level columns, three display groups
  * and an empty key-mapping list. Each column goes through Create, which derives the default value,
- * number formatting and setpoint variable path from the field type and key. Every call builds new
- * collections and objects, so callers can change what they get back without affecting later calls.
+ * number formatting and setpoint variable path from the field type and key. The column and group
+ * descriptions (including the formatted setpoint path text) live in shared read-only seed tables,
+ * but every call still builds new collections and objects from them, so callers can change what
+ * they get back without affecting later calls.
  */
 using System.Collections.Generic;
 using SDM.Process.Models;
@@ -23,25 +25,48 @@
         // ═══════════════════════════════════════════════════════════════
 
         /// <summary>
+        /// 核心列的只读描述（进程内共享；每次调用仍基于它创建新的 RspCfgDef）
+        /// gridOrder 按 10 递增（10, 20, 30, 40）。
+        /// </summary>
+        private static readonly FieldSeed[] CoreFieldSeeds =
+        {
+            // 序号列
+            new FieldSeed(RecipeFieldKeys.Step,    "步骤", KeyType.Step, FieldType.String,  "", enabled: false, gridOrder: 10),
+            // 名称列
+            new FieldSeed(RecipeFieldKeys.Name,    "名称", KeyType.Step, FieldType.String,  "", enabled: false, gridOrder: 20),
+            // 启用列
+            new FieldSeed(RecipeFieldKeys.Enabled, "启用", KeyType.Step, FieldType.Boolean, "", enabled: true,  gridOrder: 30),
+            // 备注列
+            new FieldSeed(RecipeFieldKeys.Remarks, "备注", KeyType.Step, FieldType.String,  "", enabled: false, gridOrder: 40),
+        };
+
+        /// <summary>
+        /// 默认分组的只读描述（每次调用仍创建新的 GroupDef）
+        /// </summary>
+        private static readonly GroupSeed[] DefaultGroupSeeds =
+        {
+            new GroupSeed("meta",   "基础信息", 10, "Info"),
+            new GroupSeed("time",   "时间",     50, "Clock"),
+            new GroupSeed("safety", "保护",     60, "Shield"),
+        };
+
+        /// <summary>
         /// 获取 4 个核心键的默认配置
         /// </summary>
         public static Dictionary<RecipeFieldKey, RspCfgDef> GetDefaultFields()
         {
-            // Keys are set through the indexer, so a repeated key would overwrite the earlier
-            // entry instead of throwing. The gridOrder values step by 10 (10, 20, 30, 40).
-            var dict = new Dictionary<RecipeFieldKey, RspCfgDef>();
-
-            // 序号列
-            dict[RecipeFieldKeys.Step] = Create(RecipeFieldKeys.Step, "步骤", KeyType.Step, FieldType.String, "", enabled: false, gridOrder: 10);
-
-            // 名称列
-            dict[RecipeFieldKeys.Name] = Create(RecipeFieldKeys.Name, "名称", KeyType.Step, FieldType.String, "", enabled: false, gridOrder: 20);
-
-            // 启用列
-            dict[RecipeFieldKeys.Enabled] = Create(RecipeFieldKeys.Enabled, "启用", KeyType.Step, FieldType.Boolean, "", enabled: true, gridOrder: 30);
-
-            // 备注列
-            dict[RecipeFieldKeys.Remarks] = Create(RecipeFieldKeys.Remarks, "备注", KeyType.Step, FieldType.String, "", enabled: false, gridOrder: 40);
+            // The dictionary is sized to the seed count up front so it never regrows. Keys are
+            // still set through the indexer, in seed order, so a repeated key would overwrite the
+            // earlier entry instead of throwing.
+            var seeds = CoreFieldSeeds;
+            var dict  = new Dictionary<RecipeFieldKey, RspCfgDef>(seeds.Length);
+
+            for (int i = 0; i < seeds.Length; i++)
+            {
+                var s = seeds[i];
+                dict[s.Key] = Create(s.Key, s.Name, s.StepKeyType, s.Type, s.Unit, s.Enabled,
+                                     gridOrder: s.GridOrder, recipePathText: s.RecipePathText);
+            }
 
             // Only Enabled is Boolean and the only one passed enabled: true. It gets the default
             // "false", while the three String columns default to an empty string.
@@ -53,13 +78,16 @@
         /// </summary>
         public static List<GroupDef> GetDefaultGroups()
         {
-            // Groups are ordered by DisplayOrder 10, 50 and 60, and all start expanded.
-            return new List<GroupDef>
-            {
-                new GroupDef { GroupId = "meta",    Name = "基础信息", DisplayOrder = 10, Icon = "Info",       IsCollapsed = false },
-                new GroupDef { GroupId = "time",    Name = "时间",     DisplayOrder = 50, Icon = "Clock",      IsCollapsed = false },
-                new GroupDef { GroupId = "safety",  Name = "保护",     DisplayOrder = 60, Icon = "Shield",     IsCollapsed = false },
-            };
+            // Groups are ordered by DisplayOrder 10, 50 and 60, and all start expanded. The list
+            // is sized exactly; each GroupDef is new so callers may mutate it freely.
+            var seeds  = DefaultGroupSeeds;
+            var groups = new List<GroupDef>(seeds.Length);
+            for (int i = 0; i < seeds.Length; i++)
+            {
+                var g = seeds[i];
+                groups.Add(new GroupDef { GroupId = g.GroupId, Name = g.Name, DisplayOrder = g.DisplayOrder, Icon = g.Icon, IsCollapsed = false });
+            }
+            return groups;
         }
 
         /// <summary>
@@ -82,6 +110,7 @@
         ///       Scalar  → "0"
         ///       Boolean → "false"
         ///       其他     → ""（保持空，如 Step/Name/Remarks）
+        /// recipePathText：预先拼好的设定值路径文本（可选；为 null 时按 key 现场拼接）
         /// </summary>
         private static RspCfgDef Create(
             RecipeFieldKey key,
@@ -92,11 +121,13 @@
             bool            enabled,
             double?         minValue      = null,
             double?         maxValue      = null,
-            int             gridOrder     = 0)
+            int             gridOrder     = 0,
+            string          recipePathText = null)
         {
             // The setpoint path is built from the key text. For example, a key whose Value is
-            // "Temp" yields "Recipe/Temp".
-            var recipePath = new VariablePath($"Recipe/{key.Value}");
+            // "Temp" yields "Recipe/Temp". Seeded columns pass that text preformatted; otherwise
+            // it is formatted here. A new VariablePath is created either way.
+            var recipePath = new VariablePath(recipePathText ?? $"Recipe/{key.Value}");
             // 根据 FieldType 自动推断默认值（杜绝空白）
             string autoDefault = fieldType switch
             {
@@ -139,5 +170,51 @@
             def.CurveColor       = string.Empty;
             return def;
         }
+
+        /// <summary>
+        /// 核心列的不可变描述；设定值路径文本在构造时拼接一次
+        /// </summary>
+        private sealed class FieldSeed
+        {
+            public readonly RecipeFieldKey Key;
+            public readonly string         Name;
+            public readonly KeyType        StepKeyType;
+            public readonly FieldType      Type;
+            public readonly string         Unit;
+            public readonly bool           Enabled;
+            public readonly int            GridOrder;
+            public readonly string         RecipePathText;
+
+            public FieldSeed(RecipeFieldKey key, string name, KeyType keyType, FieldType fieldType, string unit, bool enabled, int gridOrder)
+            {
+                Key            = key;
+                Name           = name;
+                StepKeyType    = keyType;
+                Type           = fieldType;
+                Unit           = unit;
+                Enabled        = enabled;
+                GridOrder      = gridOrder;
+                RecipePathText = $"Recipe/{key.Value}";
+            }
+        }
+
+        /// <summary>
+        /// 默认分组的不可变描述
+        /// </summary>
+        private sealed class GroupSeed
+        {
+            public readonly string GroupId;
+            public readonly string Name;
+            public readonly int    DisplayOrder;
+            public readonly string Icon;
+
+            public GroupSeed(string groupId, string name, int displayOrder, string icon)
+            {
+                GroupId      = groupId;
+                Name         = name;
+                DisplayOrder = displayOrder;
+                Icon         = icon;
+            }
+        }
     }
 }
